Pasting a folder depends on the clipboard, which other programs can hold open at any moment. When that happens, both working out whether paste is available and pasting itself fail with an exception instead of giving an answer. The ribbon asks for the paste state too, so a merely busy clipboard can disturb the interface without the user having pasted anything. Treat a busy clipboard as having nothing to paste: the command is unavailable for that moment, and a paste that meets it imports nothing. Other clipboard failures must still surface, and drag and drop must behave as today.

The paste check in CanExecute picks its source from CommandParam: a DragEventArgs means a drop, anything else means the clipboard. In the clipboard case it calls System.Windows.Clipboard.GetDataObject() directly, wraps the result in a DataObjectEx and returns true when HasFilesOrFolder or IsOS is set. Nothing around that call deals with the clipboard being unavailable, although the clipboard is a system-wide resource that only one program can have open at a time.

When another program has it open for too long, WPF gives up and throws a COMException with HResult 0x800401D0, the code for a clipboard that cannot be opened. That exception leaves CanExecute, which is meant to give a yes or no. The ribbon's state checker calls CanExecute on this command, so the failure does not even need a paste to appear. Several view models also call Execute straight away, and Execute starts by calling CanExecute, so they meet the same exception.

Execute has a second exposure of its own. After the check succeeds it calls values.SetFromClipboard(), which presumably goes back to the clipboard rather than reusing what CanExecute saw. Another program can take the clipboard between the two reads. Making only CanExecute tolerant would therefore leave a narrow window in which a paste still throws, so both reads need the same treatment.

The meaning I want is that a busy clipboard counts as one with nothing to paste. For CanExecute that is simply false, the answer it already gives for content that is neither files, folders nor OS data. For Execute it means returning before MainViewModel.ExecuteImport, because an ImportValues whose source was never read must not be handed to the import. The user sees a paste that does nothing and can try again. A message box would be possible, but Execute already leaves quietly when the command is not allowed, and this is the same kind of refusal.

I do not want to swallow every COMException. One with another HResult may point to a real fault in the data or in the program that supplied it, and hiding it would make the command look mysteriously disabled. An exception filter on the one code keeps the rest travelling as they do now. I also considered a retry loop, but WPF already retries for a short while inside GetDataObject before it throws. Waiting again on top of that would hold up the interface thread longer, for a check the ribbon will probably ask for again anyway.

The scope of the try matters. A data object taken from the clipboard can fetch its formats only when they are asked for, so reading HasFilesOrFolder or IsOS may touch the clipboard after GetDataObject has returned. I therefore put the whole question, creation and property reads together, inside the protected part. The content rule itself becomes HasImportableContent, which takes a DataObjectEx and keeps the null test and the two properties exactly as they are. The drop and clipboard paths then share one rule rather than two copies of it.

The drop path stays outside all of this. Its data comes from dragEventArgs.Data, not the clipboard, so a busy clipboard is no explanation for a failure there and should not be used as one. In CanExecute a drop still goes through DataObjectEx.CreateDataObject and the same content rule, and in Execute it still goes to SetDragEventArgs. The site type test also still comes before any read, so a target on another kind of site does not reach the clipboard from this block.

Take a DocumentsManagement folder, CommandParam null, and a file copied in the file manager. With a free clipboard, the present code gets a source with HasFilesOrFolder true and returns true, and the new code returns true as well. If another program holds the clipboard, the present code lets the COMException with HResult -2147221040 (0x800401D0 as a signed int) escape, while the new code returns false. With only plain text copied, assuming neither property is set for it, both return false.

For Execute, suppose the check returns true and the clipboard is then taken before SetFromClipboard reads it. If that method lets the COMException through, as I expect, the present code throws out of Execute. The new code gets false from TrySetFromClipboard and returns, so ExecuteImport is never called with half-filled values. Whether SetFromClipboard already handles a locked clipboard itself still has to be checked; if it does, the wrapper does no harm, because it only reacts to an exception that actually arrives.

A test should hold the clipboard open from another thread or process, then assert that CanExecute returns false and that Execute neither throws nor starts an import. After the clipboard is released with a file on it, CanExecute should return true again, which shows that no busy state is remembered. A further case should perform a drop with files while the clipboard is held and expect it to be accepted. The header comment states the source choice, so it should also record what a busy clipboard means.

@@ -5,9 +5,11 @@
  * then enables the command only on Templates, Archive and DocumentsManagement sites whose incoming
  * data holds files, folders or OS data. The data comes from the drag event in CommandParam when
  * there is one, otherwise from the clipboard, and Execute makes the same choice so the import
- * reads the source that CanExecute checked.
+ * reads the source that CanExecute checked. A clipboard that another program holds open counts as
+ * having nothing to paste: CanExecute disables the command and Execute imports nothing.
  */
 using System.ComponentModel.Composition;
+using System.Runtime.InteropServices;
 using System.Windows;
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -21,6 +23,9 @@
 [ExportMetadata("Description", "Pastes a Folder from the Clipboard.")]
 public class FolderPaste : BaseCommandWithArgument
 {
+    // CLIPBRD_E_CANT_OPEN: another program holds the clipboard open.
+    private const int ClipboardCannotOpen = unchecked((int)0x800401D0);
+
     public override void Execute(object argument)
     {
         if (!CanExecute(argument)) {
@@ -36,7 +41,10 @@
         var dragEventArgs = CommandParam as DragEventArgs;
         ImportValues values = new ImportValues(SelectedHierarchyElement(argument)?.Item);
         if (dragEventArgs == null) {
-            values.SetFromClipboard();    
+            // The clipboard can become busy between the check in CanExecute and this read.
+            if (!TrySetFromClipboard(values)) {
+                return;
+            }
         } else {
             values.SetDragEventArgs(dragEventArgs);
         } 
@@ -68,24 +76,44 @@
              || targetSiteType == HierarchySiteType.DocumentsManagement) 
              )
         {
-            DataObjectEx source = null;
             var dragEventArgs = CommandParam as DragEventArgs;
-            if (dragEventArgs == null) {
-                source = DataObjectEx.CreateDataObject(System.Windows.Clipboard.GetDataObject());
-            } else {
-                source = DataObjectEx.CreateDataObject(dragEventArgs.Data);
-            } 
-            
-            // Only HasFilesOrFolder or IsOS enables the paste; any other clipboard or drag content
-            // leaves the command disabled.
-            if (source != null
-                && (source.HasFilesOrFolder || source.IsOS)) 
-            {
-                return true;
-            }
+            return dragEventArgs == null
+                ? ClipboardHasImportableContent()
+                : HasImportableContent(DataObjectEx.CreateDataObject(dragEventArgs.Data));
         }
 
         return false;
+    }
+
+    // The content is examined inside the try as well, because a data object may fetch its formats
+    // from the clipboard only when they are asked for.
+    private static bool ClipboardHasImportableContent()
+    {
+        try {
+            return HasImportableContent(
+                DataObjectEx.CreateDataObject(System.Windows.Clipboard.GetDataObject()));
+        } catch (COMException ex) when (ex.HResult == ClipboardCannotOpen) {
+            return false;
+        }
+    }
+
+    // Returns false when the clipboard is busy; the values must not be imported then.
+    private static bool TrySetFromClipboard(ImportValues values)
+    {
+        try {
+            values.SetFromClipboard();
+            return true;
+        } catch (COMException ex) when (ex.HResult == ClipboardCannotOpen) {
+            return false;
+        }
+    }
+
+    // Only HasFilesOrFolder or IsOS enables the paste; any other clipboard or drag content leaves
+    // the command disabled.
+    private static bool HasImportableContent(DataObjectEx source)
+    {
+        return source != null
+            && (source.HasFilesOrFolder || source.IsOS);
     }
 
     public override bool ShouldBeVisible(object argument)
